The spinner can only be moved by `Step`, whether by its buttons or by the Up and Down keys. With a wide range and a small step, reaching a distant value means holding a key or retyping the number. Page Up and Page Down should move the value by a larger amount, settable in XAML as `LargeStep` and 10 unless set, so existing spinners respond to these keys too. The keys should not also scroll whatever surrounds the spinner. Every step, small or large, must stop at the bounds, even near the ends of the int range, where a step can currently wrap around.

Today there is one step size for everything. `btup_Click` does `Value += Step`, `btdown_Click` does `Value -= Step`, and the key handler sends `Key.Up` and `Key.Down` to those same two methods. The only other key it treats specially is `Key.Space`, which it swallows. Page Up and Page Down match no branch, so the spinner does nothing of its own with them. On a range of several hundred with a step of 1, the user has no middle ground between crawling and retyping.

I want a second dependency property beside `Step`, registered the same way, so that it can be set or bound in XAML like the others. `LargeStep` reads naturally next to `Step`. A default of 10 makes the keys useful without touching any existing markup, and it is ten times the `Step` default of 1. A fixed multiple of `Step` would save a property, but it would be a poor fit for a spinner that already steps by 5 or 25, and its owner could not adjust it.

Setting `Step` temporarily around a call to `btup_Click` would avoid restructuring, but it is a bad trade. `Step` is a public dependency property, so writing it for one key press could disturb a binding and would be observable from outside. Instead I move the body of each click handler into a method that takes the step as an argument, `_stepUp` and `_stepDown`. The click handlers pass `Step` and the Page keys pass `LargeStep`, so there is a single set of bounds rules for both sizes.

A larger step makes an existing weakness easier to hit. The sum in `Value += Step` is computed as an int before anything compares it with `Maximum`, and `Maximum` defaults to `Int32.MaxValue`. Near the top of that range the sum wraps to a large negative number, unless the project is compiled with overflow checking. The later test `Value > Maximum` cannot notice, because the wrapped number is far below the maximum. Subtraction has the same problem at the low end.

Take `Value` 2147483645, `Step` 5, `Maximum` 2147483647 and `Minimum` -2147483648. Under the present lines an up step stores -2147483646, which lies inside the bounds and therefore stays. Under the new lines `_offsetValue` computes 2147483650 as a long, limits it to 2147483647 and returns that, so the spinner stops at its maximum. I fix this for the ordinary step as well, since both sizes share the code and a spinner that jumps to the opposite end is never wanted.

An everyday case shows the feature itself. With `Value` 8, `Maximum` 100 and `LargeStep` 10, Page Up currently leaves the value at 8, and afterwards it gives 18. With `Maximum` 10 the target of 18 is still a valid int, so `_offsetValue` passes it on and the setter clamps it to 10, just as the existing example of 8 + 5 against a maximum of 10 describes. A second Page Up then does nothing, because `_stepUp` only acts while `Value` is below `Maximum`.

`_offsetValue` limits the result to the int range only, not to `Minimum` and `Maximum`. That job already belongs to the setter and to the check that follows each assignment, and I leave both in place. The subtraction passes `-(long)step`, with the cast ahead of the negation, because negating `int.MinValue` as an int would itself overflow. A zero `LargeStep` leaves the value alone and a negative one reverses the direction, which is how `Step` behaves too, so I add no validation for one and not the other.

The new key branches set `e.Handled`. The handler sees the key in the preview phase, before the text box acts on it, and an unhandled Page key could go on to scroll a surrounding panel while the number changes. The arrow branches do not set it, and I leave them as they are, since changing that is a separate question. Modifier keys are not examined, the same as for the arrows, so Shift with Page Up also steps.

The debug line in `btdown_Click` stays there, after the step, so button and arrow presses log as they do now. The new Page Down branch calls `_stepDown` directly and does not emit that line, which is right because its text names the click handler. The opening comment lists the properties and says which keys step the value, so it has to mention `LargeStep` and the Page keys or it becomes incomplete.

A test should pin down that Page Up and Page Down move by `LargeStep` while the arrows still move by `Step`, that a large step past either bound lands exactly on it, and that the key event is marked handled. It should also cover the 2147483645 case and its mirror, -2147483645 stepping down by 5 to -2147483648. The control needs an STA thread, and the button path probably needs the template applied first.

@@ -1,9 +1,10 @@
 /*
- * Integer up/down control with Value, Step, Minimum and Maximum dependency properties. Values
- * assigned through the Value property are clamped by _modifyDataIfInvalid before SetCurrentValue
- * stores them, and every effective change raises ValueChanged from the metadata callback. The
- * template's up and down buttons, and the Up and Down keys, step Value by Step and stop at the
- * bounds. The text-box handlers reject non-digit input, re-clamp after edits and binding updates,
+ * Integer up/down control with Value, Step, LargeStep, Minimum and Maximum dependency properties.
+ * Values assigned through the Value property are clamped by _modifyDataIfInvalid before
+ * SetCurrentValue stores them, and every effective change raises ValueChanged from the metadata
+ * callback. The template's up and down buttons, and the Up and Down keys, step Value by Step; the
+ * Page Up and Page Down keys step it by LargeStep. All of them stop at the bounds. The text-box
+ * handlers reject non-digit input, re-clamp after edits and binding updates,
  * and refill an empty box with Minimum.
  */
 using System;
@@ -57,6 +58,18 @@
             set { SetValue(StepProperty, value); }
         }
 
+        /// <summary>
+        /// The amount by which the Page Up and Page Down keys change Value. The default is 10.
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty =
+            DependencyProperty.Register("LargeStep", typeof(int), typeof(NumericSpinner), new UIPropertyMetadata(10));
+
+        public int LargeStep
+        {
+            get { return (int)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int), typeof(NumericSpinner), new UIPropertyMetadata(Int32.MaxValue));
 
@@ -105,11 +118,16 @@
 
         private void btup_Click(object sender, RoutedEventArgs e)
         {
-            // For example, with Value 8, Step 5 and Maximum 10, 8 + 5 = 13, which the setter
+            _stepUp(Step);
+        }
+
+        private void _stepUp(int step)
+        {
+            // For example, with Value 8, step 5 and Maximum 10, 8 + 5 = 13, which the setter
             // clamps to 10. Nothing happens once Value has reached Maximum.
             if(Value < Maximum)
             {
-                Value += Step;
+                Value = _offsetValue(step);
 
                 if (Value > Maximum)
                 {
@@ -120,19 +138,35 @@
 
         private void btdown_Click(object sender, RoutedEventArgs e)
         {
-            // This mirrors the up step: with Value 2, Step 5 and Minimum 0, 2 − 5 = −3, which is
+            _stepDown(Step);
+
+            ObreLin.Log.DebugFormat(App.LTAG, "btdown_Click() ... {0}", Value);
+        }
+
+        private void _stepDown(int step)
+        {
+            // This mirrors the up step: with Value 2, step 5 and Minimum 0, 2 − 5 = −3, which is
             // clamped to 0.
             if (Value > Minimum)
             {
-                Value -= Step;
+                Value = _offsetValue(-(long)step);
 
                 if (Value < Minimum)
                 {
                     Value = Minimum;
                 }
             }
-
-            ObreLin.Log.DebugFormat(App.LTAG, "btdown_Click() ... {0}", Value);
+        }
+
+        /// <summary>
+        /// Returns Value plus offset, limited to the int range. The sum is computed as a long, so
+        /// a step near int.MaxValue or int.MinValue does not wrap around to the other end.
+        /// </summary>
+        private int _offsetValue(long offset)
+        {
+            long target = Value + offset;
+
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
         }
 
         private void valueTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -168,6 +202,18 @@
             {
                 btdown_Click(sender, null);
             }
+            else if (e.Key == Key.PageUp)
+            {
+                // The page keys are marked handled so that they do not also scroll a surrounding
+                // panel.
+                _stepUp(LargeStep);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                _stepDown(LargeStep);
+                e.Handled = true;
+            }
             else if (e.Key == Key.Space)
             {
                 // Space is blocked here on its own, apart from the digit filter, so spaces cannot
